In the session timer options, a warning set for as many minutes as the logoff time, or more, is only refused when the user presses OK. Until then nothing on the form shows that the two numbers clash, and after the message the user must find the field to change. Mark the warning minutes field as soon as the entered values conflict, with the existing message as explanation, and remove the mark once they fit or the warning is switched off. After a refused OK, put the cursor in that field with its number selected. The rule itself must stay the same.

The rule that ties the two numbers together lives in ValidateValues. It compares TimeoutWarningNumeric.Value with TimerMinutesNumeric.Value, and if the warning is greater or equal while its field is enabled, it fetches the SessionTimerWarning text, shows it in a message box and returns false. IDOK_Click then clears m_bCanClose, which holds the dialog open. That is correct as far as it goes, but it is the only moment at which the user learns about the rule.

The cause is that the condition is written straight into the OK path. The one handler that reacts while the user works, DisplayTImeoutWarningCheckBox_CheckedChanged, only copies the checkbox state into Enabled. Nothing looks at the two numbers when they change, so the form can sit in a state it is going to refuse and look perfectly normal.

I want the condition in one place and two consumers for it. HasWarningConflict holds the comparison, ValidateValues asks it before showing the message box, and ShowWarningConflict asks it to decide whether the field carries a mark. If I wrote the comparison a second time for the mark, the two could drift apart, and a mark that disagrees with OK is worse than none. The text is shared in the same way through GetWarningConflictText, so the explanation on the field and the message box always say the same thing in the same language.

The obvious alternative is to make the bad state impossible by lowering the maximum of the warning field whenever the logoff time drops. I decide against it because it changes the user's number without saying so. Someone who spins the logoff time down to 6 and back up to 20 would find the warning reduced on the way and not restored. It would also need a special case for an unchecked warning, where today a large number is accepted and kept. Marking the conflict leaves every value in the user's hands.

For the mark I use the standard ErrorProvider from Windows Forms. It draws an icon beside a control and shows the text as a tip, which is what is needed, and it calls for no new wording. I set it to NeverBlink, because the mark can come and go while someone holds down a spin button and a flashing icon would be a nuisance there. The provider belongs to a components container, so InitializeComponent now has to create that container; the field starts as null today. The form's Dispose probably releases it already, as forms of this shape do, and that is worth a quick check.

Either number can cause or cure the conflict, so both fields share one handler, MinutesNumeric_ValueChanged. I attach it only after the controls have received their starting values. Attached earlier, it would run while one field is still half set up and would compare a real number with a meaningless one. Nothing would break visibly, but it would look up a message for no reason.

The checkbox matters as much as the numbers, since a disabled warning field is exempt from the rule. UpdateWarningField therefore sets Enabled first and then refreshes the mark, and the checkbox handler calls it. The order is important: the conflict test reads Enabled, so refreshing before setting it would leave the mark one click behind.

Load needs the same call. The existing comment there notes that assigning false to an unchecked box raises no CheckedChanged, which is why Enabled is set by hand. The mark has the same gap. There is a second reason as well: as Load fills the fields, each assignment can raise the handler while the other values are still the previous ones, so a mark may appear for an instant. One call to UpdateWarningField after all assignments settles it on the final state.

Take logoff 8 with warning 9 and the warning switched on. Under the present code the user can set this up and see nothing until OK, when 9 >= 8 is true, the message box appears and the dialog stays open. With the new code, the mark appears as soon as the second of those numbers takes effect. Lowering the warning to 7 makes 7 >= 8 false, the handler passes an empty string to SetError and the mark goes away. Pressing OK on 8 and 9 still shows the same message box and still refuses.

The boundary cases stay where they are. Logoff 9 with warning 9 is refused today because the comparison is greater or equal, and it is now marked too. Logoff 10 with warning 9 passes today and shows no mark. Logoff 8 with warning 9 and the checkbox cleared passes in both cases, and clearing the checkbox on a marked field removes the mark at once.

Typed digits deserve some thought, because a NumericUpDown takes typed text as its value only when the field is left or Value is read. So the mark follows the spin buttons immediately and typing on leaving the field. I do not want to hook TextChanged to be faster, as reading Value in the middle of typing would rewrite what the user is entering. If someone types 8 as the logoff time and presses Enter, the comparison itself reads Value, which commits the 8 and raises the handler. The mark is then already in place when the message box opens. I keep the comparison ahead of the Enabled test, so the values are read just as they are now.

After a refusal, the failing branch of IDOK_Click also moves the focus to TimeoutWarningNumeric and selects its text, so the user can type a replacement straight away. A refusal implies that the field is enabled, so it can take the focus. I choose the warning field rather than the logoff field because that is where the mark sits, and the logoff time is probably the number the user cares about more. The handling of m_bCanClose is untouched, so the one blocked close works as before.

For callers nothing changes. The options dialog constructs this form with three values and reads TimerMinutes, DisplayTimeoutWarning and TimeoutWarningMinutes back afterwards, and none of that is affected, because the mark never writes to a value. One thing still has to be checked on screen: the icon appears to the right of the warning field, and a label probably stands close by. If the two overlap in some language, the icon's side or padding can be adjusted without touching the logic.

A test should pin down that the mark and OK never disagree. With the warning on, 8 with 9 and 9 with 9 carry the text and are refused, while 10 with 9 carries none and is accepted. With the warning off, 8 with 9 carries none. Each of these should hold both for values passed to the constructor and for values changed after loading, since the two arrive by different routes. A last check is that a refused OK leaves the dialog open with the warning number selected.

@@ -4,6 +4,8 @@
  * caller's values, and Load copies them into the controls. IDOK_Click copies them back only when
  * ValidateValues passes, and the read-only properties then return them. A rejected OK clears
  * m_bCanClose, and the Closing handler cancels that one close and sets the flag again.
+ * While the user edits, an error icon marks the warning field whenever OK would be rejected.
+ * HasWarningConflict holds that rule for both the icon and ValidateValues.
  */
 using System;
 using System.Text;
@@ -31,6 +33,11 @@
 		private System.Windows.Forms.Label TimeoutWarningLabel;
 		private System.Windows.Forms.CheckBox DisplayTImeoutWarningCheckBox;
         private System.Windows.Forms.Label MinutesTimeoutLabel;
+		/// <summary>
+		/// Marks the warning field while its minutes do not fit the logoff time. It only informs the
+		/// user; ValidateValues still decides whether OK is accepted.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider WarningConflictProvider;
         private System.ComponentModel.Container components = null;
 
 // PRIVATE INSTANCE VARIABLES, PROPERTIES, CONSTANTS...
@@ -82,6 +89,8 @@
             this.TimeoutWarningLabel = new System.Windows.Forms.Label();
             this.DisplayTImeoutWarningCheckBox = new System.Windows.Forms.CheckBox();
             this.MinutesTimeoutLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.WarningConflictProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TimeoutWarningNumeric)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TimerMinutesNumeric)).BeginInit();
@@ -184,6 +193,16 @@
             // 
             resources.ApplyResources(this.MinutesTimeoutLabel, "MinutesTimeoutLabel");
             this.MinutesTimeoutLabel.Name = "MinutesTimeoutLabel";
+            // 
+            // WarningConflictProvider
+            // 
+            this.WarningConflictProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.WarningConflictProvider.ContainerControl = this;
+            this.WarningConflictProvider.SetIconPadding(this.TimeoutWarningNumeric, 2);
+            // Attached only here, after both fields have their starting values, so that setting
+            // them up does not compare one field with another that is not ready yet.
+            this.TimerMinutesNumeric.ValueChanged += new System.EventHandler(this.MinutesNumeric_ValueChanged);
+            this.TimeoutWarningNumeric.ValueChanged += new System.EventHandler(this.MinutesNumeric_ValueChanged);
             // 
             // OptionsSessionTimerDlg
             // 
@@ -225,8 +244,9 @@
 			TimeoutWarningNumeric.Value = m_nTimeoutWarningMinutes;
 
 			// The checkbox starts unchecked, so setting Checked to false raises no CheckedChanged.
-			// This line keeps the warning field's enabled state right in that case too.
-			TimeoutWarningNumeric.Enabled = DisplayTImeoutWarningCheckBox.Checked;
+			// This call keeps the warning field's enabled state right in that case too. It also
+			// settles the conflict mark, now that all the values above are in place.
+			UpdateWarningField();
 
 
 
@@ -278,19 +298,63 @@
 
 		private void DisplayTImeoutWarningCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateWarningField();
+		}
+
+		// Shared by both minute fields, since either one can cause or clear the conflict.
+		private void MinutesNumeric_ValueChanged(object sender, System.EventArgs e)
+		{
+			ShowWarningConflict();
+		}
+
+		/// <summary>
+		/// Enables the warning field to match the checkbox, then refreshes its mark. The order
+		/// matters, because a disabled field has no conflict.
+		/// </summary>
+		private void UpdateWarningField()
+		{
 			TimeoutWarningNumeric.Enabled = DisplayTImeoutWarningCheckBox.Checked;
-		}
+			ShowWarningConflict();
+		}
+
+		/// <summary>
+		/// True when the warning would not come after the start of the session, so OK is rejected.
+		/// </summary>
+		private bool HasWarningConflict()
+		{
+			// A disabled warning field skips the check. Example: logoff 8 with warning 9 is
+			// rejected, as is 9 with 9, while logoff 10 with warning 9 passes.
+			return TimeoutWarningNumeric.Value >= TimerMinutesNumeric.Value &&
+				TimeoutWarningNumeric.Enabled;
+		}
+
+		private string GetWarningConflictText()
+		{
+			return AppDesktop.m_MessageResourceMgr.GetString("SessionTimerWarning",AppDesktop.m_ci);
+		}
+
+		/// <summary>
+		/// Puts the error icon beside the warning field, or takes it away. An empty text removes it.
+		/// </summary>
+		private void ShowWarningConflict()
+		{
+			string s = "";
+
+			if(HasWarningConflict())
+			{
+				s = GetWarningConflictText();
+			}
+
+			WarningConflictProvider.SetError(TimeoutWarningNumeric, s);
+		}
+
 		private bool ValidateValues()
 		{
 			bool returnVal = true;
 		
-			// A disabled warning field skips the check. Example: logoff 8 with warning 9 is
-			// rejected, as is 9 with 9, while logoff 10 with warning 9 passes.
-			if(TimeoutWarningNumeric.Value >= TimerMinutesNumeric.Value && 
-				TimeoutWarningNumeric.Enabled)
-			{
-				string s = AppDesktop.m_MessageResourceMgr.GetString("SessionTimerWarning",AppDesktop.m_ci);
-				MessageBox.Show(this, s, Client.app.AppName, MessageBoxButtons.OK, MessageBoxIcon.None);
+			if(HasWarningConflict())
+			{
+				MessageBox.Show(this, GetWarningConflictText(), Client.app.AppName, MessageBoxButtons.OK, MessageBoxIcon.None);
 				returnVal = false;
 			}
 
@@ -317,6 +381,11 @@
 			else
 			{
 				m_bCanClose = false;
+
+				// The dialog stays open, so go to the marked field with its number selected,
+				// ready to be typed over.
+				TimeoutWarningNumeric.Focus();
+				TimeoutWarningNumeric.Select(0, TimeoutWarningNumeric.Text.Length);
 			}
 		}
 		#endregion
